When registration in RegisterHelper fails, the user is told the wrong thing or nothing. If the check for an existing account cannot be completed, for example because the server is unreachable, InsertAccount says 账号已注册！ although nobody knows whether the account is taken. If the server refuses the registration, or that request itself goes wrong, an empty string comes back with no message at all. Each of these cases should show the user its own fitting message. IsAccountExist must keep giving the answers it gives today, and InsertAccount must still return the hospital number on success and an empty string otherwise.

InsertAccount can fail in four ways, and today they collapse into two things the user sees. An account that exists leads to the 账号已注册！ prompt and an empty string. An exception during the existence check leads to exactly the same prompt. A refusal by the server, and an exception while the registration request is sent or its reply is read, both lead to an empty string and silence. The comment at the top of InsertAccount even admits that a refusal shows no message.

The cause of the misleading prompt is that IsAccountExist answers with a bool. Its local isExist starts as true, so an exception falls through to a return of true. That is a sensible safe default, because it stops a registration whose precondition is unverified. But by the time InsertAccount reads the answer, "the server said the account exists" and "the server never gave a usable answer" are the same value, so the only prompt available is the one about an existing account.

So the check has to yield three states rather than two. I put the request into a private CheckAccount that returns a small private enum, AccountState, with Free, Exists and Unknown. IsAccountExist stays public with the same signature and becomes a comparison: anything other than Free is true. The fallback that used to live in the starting value of a local is then written out where the public answer is made, and the uncertain case remains available to InsertAccount.

I considered letting IsAccountExist throw, or return a nullable bool, and rejected both. Two validation rules use its result directly in an if condition, one of them negated, so a nullable would not compile there and an exception would surface in the middle of validating input. I also don't want IsAccountExist itself to prompt. Validation probably runs while someone is still filling in a form, and a message box popping up at that point would be a nuisance. Only an actual attempt to register should speak up.

Another route is to hand the cause back to the caller of InsertAccount and let the window choose the wording. That would spread the job over two places, since InsertAccount already prompts for the existing account and returns a plain string. Keeping the other messages beside that one is consistent and needs nothing from the callers. The login window still receives a string, and the test fixture that converts the returned value to a number still gets the same number after a successful registration.

Take an account dentist01 with the server down. Under the present lines the request probably throws, the error is logged, isExist is returned as true, and InsertAccount shows 账号已注册！ and returns an empty string. The user goes looking for another name, which cannot help. Under the new lines CheckAccount logs the same error and returns Unknown, InsertAccount shows 无法验证账号是否已注册，请稍后重试！ and returns an empty string. IsAccountExist for the same account still gives true.

Now take dentist02, which is free, with a registration reply whose "a" is "0". Today the comparison with "1" fails, the code leaves the try block, and an empty string is returned without a word. With the new lines the same reply sets the message to 服务器未接受该账号的注册！, which is shown before the empty string is returned. If "a" is "1", the method returns the text of "b" from inside the try block as it does now, so no failure message can appear on success.

The exception during registration needs careful wording. The request may have reached the server and been accepted, with only the reply lost or unreadable, and a reply with "a" equal to "1" but no "b" also ends up in the catch. Saying that registration failed would claim too much. The message therefore starts out as 未能确认注册结果，请稍后重试！ and is only replaced once the server has clearly answered with something other than "1". If the account was in fact created, a retry then reaches the existing-account prompt, which is true in that case.

I show the message after the try and catch rather than inside them. Otherwise an error raised by the prompt itself would be logged as 插入账号出错, which would be wrong. The comments need care as well: the opening description says InsertAccount relies on IsAccountExist returning false, and the comment in InsertAccount says a refusal is silent, and neither will hold any longer. One thing still has to be checked: whether the login window shows its own message when it receives an empty string, since the user would then see two in a row.

A test should pin down that IsAccountExist is still false for a free account, true for a registered one, and true when the server cannot be reached, because that last answer is the easiest to flip by accident when a bool is split into three states. For InsertAccount it is worth covering an unreachable server and a refusal, each giving an empty string, and a success giving the number. Checking the message texts needs some way to observe prompts, which may not exist yet; failing that, trying the cases by hand in the registration form will do.

@@ -1,6 +1,7 @@
 /*
  * Registers a new account on the server after checking that the account name is free.
- * InsertAccount calls IsAccountExist and proceeds only when that returns false. It then sends the
+ * InsertAccount proceeds only when the server answers that the account is free, and prompts with a
+ * separate message for each way the registration can fail. When it proceeds, it sends the
  * account, the password run through EncryptedHelper.GetMD5, and the name to
  * Register/InsertAccount, and returns the string the server puts in "b". Neither call sends a
  * Token.
@@ -16,16 +17,38 @@
     internal class RegisterHelper
     {
         /// <summary>
+        /// 帐号查询结果
+        /// </summary>
+        private enum AccountState
+        {
+            // The server answered that the account is not registered.
+            Free,
+            // The server answered that the account is registered.
+            Exists,
+            // The check failed, so nothing is known about the account.
+            Unknown
+        }
+
+        /// <summary>
         /// 检验帐号是否已经存在
         /// </summary>
         /// <param name="account"></param>
         /// <returns></returns>
         public static bool IsAccountExist(string account)
         {
-            // Starts as true so that an exception makes the account count as existing, which in
-            // turn stops InsertAccount from registering. A reply with "a" equal to "1" means the
-            // account exists.
-            bool isExist = true;
+            // A check that could not be completed counts as existing, so that callers never take an
+            // unverified account for a free one.
+            return CheckAccount(account) != AccountState.Free;
+        }
+
+        /// <summary>
+        /// 向服务器查询帐号状态，查询出错时返回Unknown
+        /// </summary>
+        /// <param name="account"></param>
+        /// <returns></returns>
+        private static AccountState CheckAccount(string account)
+        {
+            // A reply with "a" equal to "1" means the account exists.
             try
             {
                 RequestHelper.InitParamList();
@@ -34,18 +57,18 @@
                 System.Collections.Hashtable hashtable = JsonHelper.StringToHashtable(jsonResult);
                 if (hashtable["a"].ToString() == "1")
                 {
-                    return true;
+                    return AccountState.Exists;
                 }
                 else
                 {
-                    return false;
+                    return AccountState.Free;
                 }
             }
             catch (Exception err)
             {
                 LogHelper.CreateLog("验证账号出错", err);
             }
-            return isExist;
+            return AccountState.Unknown;
         }
 
         /// <summary>
@@ -56,12 +79,19 @@
         /// <param name="name"></param>
         public static string InsertAccount(string account, string password, string name)
         {
-            // Stays empty unless the server accepts the registration. An existing account (after
-            // the 账号已注册！ prompt), a refusal and an exception all return string.Empty. A refusal
-            // shows no message.
+            // Returned whenever the registration does not succeed. An existing account, a failed
+            // check, a refusal and an exception each show their own prompt first.
             string hospital = string.Empty;
-            if (!IsAccountExist(account))
+            AccountState state = CheckAccount(account);
+            if (state == AccountState.Unknown)
             {
+                AppPromptHelper.Prompt("无法验证账号是否已注册，请稍后重试！");
+            }
+            else if (state == AccountState.Free)
+            {
+                // Holds for an exception, where the server may or may not have registered the
+                // account. A clear refusal replaces it below.
+                string failure = "未能确认注册结果，请稍后重试！";
                 try
                 {
                     RequestHelper.InitParamList();
@@ -77,12 +107,13 @@
                     {
                         return table["b"].ToString();
                     }
-
+                    failure = "服务器未接受该账号的注册！";
                 }
                 catch (Exception err)
                 {
                     LogHelper.CreateLog("插入账号出错", err);
                 }
+                AppPromptHelper.Prompt(failure);
             }
             else
             {
